When a photo check in the photo viewer tests goes wrong, the failure says very little. A missing or unreadable photo file, or a post row that cannot be found, ends in a bare NullReferenceException with no path or post ID. I want these helper failures to say which file or post was at fault and why. Then a broken rotation or a wrong file reference can be diagnosed from the test output alone.

Two helpers carry most of the assertions in these tests. `Shape` decodes a photo and reports its size and corner colour. `PostFile` looks up a post and returns its `LocalImageFileName`. Neither guards against the case it exists to detect. `Shape` passes the path straight to `SKBitmap.Decode`, which probably returns null rather than throwing when the file is missing or is not a decodable image. The helper then dereferences `bitmap.Width`. `PostFile` reads `.LocalImageFileName` off the result of `Dal.QueryRecord<Post>`, which probably returns null when no row matches. In both cases the test fails with "Object reference not set to an instance of an object" and a stack line, and it never says which path or ID was involved.

This matters most right where the tests check the viewer's real work. After `menuRotateRight`, the test reads `PostFile(shared)` and then calls `Shape` on both the messages copy and the thumbnail. Suppose the viewer saved the rotated photo under a name that was never written, or left a truncated thumbnail. Today the failure looks the same as a bug in the test itself. Take `Shape` on a thumbnail path that does not exist. Now it gives a NullReferenceException. With the change it gives a FileNotFoundException that names the path. For a file that exists but cannot be decoded, it gives an InvalidDataException that gives the byte count and the path, so an empty file shows up as 0 bytes. Take `PostFile(99)` when no such row exists. Now it gives the same bare NullReferenceException. With the change it says "No post with ID 99 is in the database."

I raise plain exceptions from the helpers rather than use xunit asserts inside them. `Shape` is also called inside the `SpinWait.SpinUntil` predicate in the Student Zone test, and that predicate catches `Exception` and returns false while the rotated file is still being written. A thrown exception keeps that polling working exactly as before. A FileNotFoundException and an InvalidDataException are both exceptions, so the retry loop still treats a half-written file as "not yet". Both types live in System.IO, which the file already imports, so no new using is needed.

`PostFile` also gets a check for an empty `LocalImageFileName`. Every caller feeds the result into `Path.Combine` and `Shape`, or compares it with "a.jpg" or with the earlier rotated name. A post that lost its file name would otherwise turn into a confusing path such as ".../messages/" or a null compare. No caller expects an empty name, so this drops no check and relaxes none. The `Assert.Equal("a.jpg", PostFile(shared - 1))` and `Assert.NotEqual(rotated, PostFile(shared))` checks keep their meaning. They now fail with a clearer reason when the row or its file name is absent.

No test outcome changes for a correct app. The helpers return the same strings as before when the file decodes and the post exists. Only the failure paths gain messages.

@@ -30,8 +30,14 @@
         // The size of the photo and the colour of its top-left corner.
         static string Shape(string path)
         {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The photo to check does not exist: " + path, path);
             using (var bitmap = SKBitmap.Decode(path))
             {
+                // Decode gives null rather than throwing for a file that is not a whole image, which
+                // would otherwise fail below as a bare NullReferenceException with no path.
+                if (bitmap == null)
+                    throw new InvalidDataException("The photo cannot be decoded (" + new FileInfo(path).Length + " bytes): " + path);
                 // Pixel (5, 5) sits inside the top-left corner. After a right or left rotation of
                 // this photo, that corner is still red.
                 return bitmap.Width + "x" + bitmap.Height + (bitmap.GetPixel(5, 5).Red > 128 ? " red" : " blue");
@@ -53,7 +59,17 @@
 
         static string Shown(int day) => "TextView tvDate \"" + Day(day).ToLocalTime().ToString("dd-MMM HH:mm") + "\"";
 
-        string PostFile(int id) => Dal.QueryRecord<Post>("select * from Post where ID = ?", id).LocalImageFileName;
+        string PostFile(int id)
+        {
+            var post = Dal.QueryRecord<Post>("select * from Post where ID = ?", id);
+            if (post == null)
+                throw new InvalidOperationException("No post with ID " + id + " is in the database.");
+            // Every caller builds a path from the name, so an empty one would only fail later and
+            // less clearly.
+            if (string.IsNullOrEmpty(post.LocalImageFileName))
+                throw new InvalidOperationException("Post " + id + " has no local image file.");
+            return post.LocalImageFileName;
+        }
 
         [Fact]
         public void TappedPhotoOpensGalleryOfDownloadedPhotosThatRotatesSharesAndOpens()
